Importing a jws file whose shapes sit in layer groups drawn at different scales gives one parts object with one scale, taken from a single layer group. Every shape from a group at another scale is then labelled with the wrong one. Such a file should import as several parts, one per distinct scale, each holding only its own shapes. The parts that supplies today's scale should come first and keep the plain file name; the others should carry their scale in the name. Files using one scale, or containing no shapes, should import exactly as they do now.

The completion callback converts every entry in reader.DataList and puts each non-null result into one CadParts, whatever layer group it came from. Alongside, it counts shapes per group in layer_group_shape_count, using m_nGLayer as the index. After that it reads one entry of header.m_Scales, at max_layer_group_index, and writes the resulting scale to the parts. So the file can hold a scale for each layer group, but only one of them survives the import.

That is harmless when all the occupied groups share a scale. It goes wrong once they don't, because a CadParts has a single Scale and the shapes of the other groups are filed under a value that was never theirs. Nothing in the result tells the user that this has happened. The cause is that the scale is chosen after the shapes have already been pooled, when the information about which shape belonged to which group is reduced to a count.

The return type already leaves room for a better answer. CreateParts returns IEnumerable<CadParts>, yet today it only ever yields an array holding mParts, or an empty one. Returning one parts per scale therefore fits the interface as it stands. The alternative would be to keep a single parts and rescale the minority shapes to match the dominant group, but that means altering geometry, and I would be guessing how each kind of shape, text included, ought to respond. Splitting leaves every converted shape untouched.

I split by scale and not by layer group. Two groups at the same scale have no conflict, and separating them would break up files that import correctly now. The comparison is made on the final Scale value, after the negate-or-invert step, so a stored 1 and a stored -1, which both become 1, land together as well. Equal stored scales go through the same arithmetic and give equal results, so an exact comparison is enough and no tolerance is needed.

Each layer group gets a slot that is filled when its first converted shape arrives. At that point a helper builds a parts with the group's scale, the header origin and the header bounds, and either hands back an existing parts with that scale or registers the new one. Doing this on demand means m_Scales is consulted only for groups that actually contain shapes, so an odd scale on an unused group never produces an empty extra parts. Shapes are still appended in reading order, so a file with one scale ends up with the same shape sequence as before.

Take a file called plan.jws with three shapes in group 0 at 100, two in group 1 at 50 and one in group 2 at 100. Today the result is one parts named plan, with six shapes and Scale 0.01, and the two shapes from group 1 are wrongly covered by that 0.01. With the new behaviour the first parts is plan, with Scale 0.01 and four shapes, and the second is plan_1-50, with Scale 0.02 and the two shapes from group 1. If instead every shape sits in a group stored as -2, both versions give a single parts named plan with Scale 2.

The first parts has to stay predictable, because code that looks at the public mParts field, or only at the first returned item, probably expects the scale it gets today. I keep max_layer_group_index as the deciding value and move the parts belonging to that group to the front of the list. This means the leader is the scale of the busiest group, not the scale with the most shapes overall: with forty shapes in one group at 100 and thirty in each of two groups at 50, the 100 parts leads even though the other holds sixty. I prefer that to changing which scale mParts reports.

A file in which nothing converts needs separate care. No slot is filled then, but today's code still produces an empty parts with the scale at the selected index, plus origin and bounds. The fallback calls the same helper for that index, so the caller still receives one empty parts named after the file. When the callback never sets mParts, the result is still the empty array.

Names need to differ, since several parts called plan would be hard to tell apart and a host that keys on the name would probably confuse them. The leading one keeps the bare file name and the rest get the scale appended, as in plan_1-50 for a reduction or plan_2-1 for an enlargement. I use a hyphen because a slash or colon would cause trouble if the name is ever used as a file name. The number is formatted with the invariant culture, so a fractional scale doesn't change its spelling from one machine to another.

Origin and bounds come from the header and describe the file as a whole, so every parts receives the same values. For a parts holding a few shapes the bounds can be looser than its contents. I accept that: a shared origin and frame should let the pieces line up when placed at the same point, and tightening the box would require measuring shapes, which is a separate question.

The list of parts lives in a field because the callback has no return value, the same reason mParts exists. It has to be cleared together with mParts before each read; otherwise a second import on the same plugin object would hand out parts from the first file. The result is copied into a new array before it is returned, so a later import cannot change a sequence that a caller still holds. The opening comment, which promises a single CadParts, also has to be reworded.

ExchangeJwwTests already constructs this plugin directly, so new cases belong there. They should pin the mixed file above: two parts, their order, names, scales and shape counts, with mParts being the first one. Others should cover two groups sharing a scale staying together, a busiest group that is not the first one read still leading, a file with no convertible shapes giving one empty parts, and two consecutive imports not mixing. It also remains to be checked that the host inserts every item it receives, since one that takes only the first would now miss the shapes at other scales.

@@ -1,7 +1,10 @@
 /*
- * Builds a single CadParts from a jws file. CreateParts runs a JwsReader whose completion callback
- * converts the shapes, picks a scale, and copies the origin and bounds into mParts. CreateParts
- * then names the parts after the file. If mParts is still null when Read returns, an empty
+ * Builds the CadParts of a jws file, one for each distinct scale among the layer groups that hold
+ * shapes. CreateParts runs a JwsReader whose completion callback converts the shapes, sorts them
+ * by scale into mPartsList, and copies the origin and bounds into every parts. The parts of the
+ * layer group with the most shapes comes first and is also kept in mParts. CreateParts then names
+ * the first parts after the file and the others after the file and their scale. If mParts is
+ * still null when Read returns, an empty
  * sequence is returned.
  */
 using CadMath2D;
@@ -28,6 +31,10 @@
 
         public CadParts? mParts;
 
+        // All parts built from the current file, one for each distinct scale. Once the callback
+        // has finished, mParts is the first of them.
+        readonly List<CadParts> mPartsList = new List<CadParts>();
+
         public IEnumerable<CadParts> CreateParts(string path)
         {
             // Registering the code-page provider makes legacy code-page encodings available when
@@ -35,11 +42,16 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var adapter = new JwsReader();
             mParts = null;
+            mPartsList.Clear();
             adapter.Read(path, CompletedCallback);
             if (mParts != null)
             {
-                mParts.Name = System.IO.Path.GetFileNameWithoutExtension(path);
-                return new[] { mParts };
+                var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                foreach (var parts in mPartsList)
+                {
+                    parts.Name = (parts == mParts) ? name : name + "_" + ScaleText(parts);
+                }
+                return mPartsList.ToArray();
             }
             return Array.Empty<CadParts>();
         }
@@ -58,7 +70,10 @@
             File.Delete(tmp);
 
             var cv = new JwwToPreCadShapeConverter(mHost, writer.Header, reader.DataListList, null);
-            var parts = new CadParts();
+
+            // The parts that receives the shapes of each layer group. A slot stays null until the
+            // first shape of its group has been converted.
+            var layer_group_parts = new CadParts?[16];
 
             // Counts converted shapes per layer group, with sixteen slots indexed by each shape's
             // group number.
@@ -68,8 +83,10 @@
                 var s = cv.ConvertShape(data);
                 if (s != null)
                 {
+                    var layer_group = (int)data.m_nGLayer;
+                    var parts = layer_group_parts[layer_group] ??= PartsForLayerGroup(reader, layer_group);
                     parts.Shapes.Add(s);
-                    layer_group_shape_count[data.m_nGLayer]++;
+                    layer_group_shape_count[layer_group]++;
                 }
             }
 
@@ -86,8 +103,21 @@
                 }
             }
 
+            // Without any converted shape there is no parts yet, so an empty one is made here.
+            var main_parts = layer_group_parts[max_layer_group_index]
+                ?? PartsForLayerGroup(reader, max_layer_group_index);
+            mPartsList.Remove(main_parts);
+            mPartsList.Insert(0, main_parts);
+            mParts = main_parts;
+        }
+
+        // Returns the parts in mPartsList that has the scale of the layer group, and adds a new one
+        // with the origin and bounds of the file when there is none.
+        CadParts PartsForLayerGroup(JwsReader reader, int layerGroup)
+        {
             var header = reader.Header;
-            var scale = header.m_Scales[max_layer_group_index];
+            var scale = header.m_Scales[layerGroup];
+            var parts = new CadParts();
             // A negative scale is negated and any other scale is inverted; for example, 100 gives
             // 0.01 and -2 gives 2.
             parts.Scale = (scale < 0) ? -scale : 1/ scale;
@@ -95,7 +125,22 @@
             parts.Bounds.Set(header.m_Bounds_Left, header.m_Bounds_Bottom,
                 header.m_Bounds_Right, header.m_Bounds_Top);
 
-            mParts = parts;
+            // Layer groups drawn at the same scale share one parts.
+            foreach (var p in mPartsList)
+            {
+                if (p.Scale == parts.Scale) return p;
+            }
+            mPartsList.Add(parts);
+            return parts;
+        }
+
+        // Scale as used in a parts name; for example, 0.01 gives "1-100" and 2 gives "2-1". A hyphen
+        // is used because a slash or a colon is not allowed in file names.
+        static string ScaleText(CadParts parts)
+        {
+            return (parts.Scale < 1)
+                ? FormattableString.Invariant($"1-{1 / parts.Scale:0.######}")
+                : FormattableString.Invariant($"{parts.Scale:0.######}-1");
         }
 
         public SupportFileType GetSupportFileType()
